A comment whose content spans several lines is written with only its first line marked as a comment, so the rest lands in the document as if it were data. Whitespace-only comments leave a bare marker. Every comment should come out as one valid comment line, or as nothing when blank.

CommentLine puts the prefix and a single "// " in front of the trimmed content. Trim only touches the two ends, so a line break inside the content survives into the output and whatever follows it starts a new line with no marker. The guard above has a smaller gap of the same sort: it checks for null or empty, while its comment promises that no bare marker appears. Content made only of spaces passes the check and is then trimmed to nothing after the marker has been added.

I considered repeating the prefix and marker on every line. That would keep the author's line layout, but the method is named for one line, and the emitter also uses it for a block's end comment with plain spacing as the prefix, so continuation lines would get that spacing as their indentation. It would also force a choice of line ending here, and one comment would probably read back as several. Folding the pieces into one line, joined by single spaces, avoids all of that. The cost is that the original line breaks are not preserved in the document.

With a two-space prefix, content "first\nsecond" gives "  // first" followed by a line reading just "second" today; folded, it gives "  // first second". Content of three spaces gives "  // " today and will give an empty string, as null and empty content already do.

Splitting on carriage return and line feed separately means a Windows line ending produces an empty piece, so blank pieces have to be dropped before joining, which also removes empty lines between paragraphs. Content that passes the whitespace check always has at least one piece left. Single-line content keeps its exact current text, including any inner runs of spaces. Tests should pin down both line ending styles, a blank line in the middle, indented continuation lines, whitespace-only content and an ordinary single-line comment.

@@ -21,6 +21,11 @@
   /// Doubles always print with this many decimals, so 1.5 becomes 1.50000.
   /// </summary>
   private const int maxDoublePrecision = 5;
+
+  /// <summary>
+  /// Characters that would end a "//" comment early if they were written inside it.
+  /// </summary>
+  private static readonly char[] lineBreaks = { '\r', '\n' };
 
   public static string GetIdentifierText(Identifier value)
   {
@@ -63,14 +68,21 @@
 
   public static string CommentLine(Comment value, string tabIndentation)
   {
-    // A null comment or one with empty content yields an empty string instead of a bare comment
-    // marker.
-    if (string.IsNullOrEmpty(value?.Content))
+    // A null comment or one with empty or blank content yields an empty string instead of a bare
+    // comment marker.
+    if (string.IsNullOrWhiteSpace(value?.Content))
     {
       return string.Empty;
     }
 
-    return tabIndentation + "// " + value.Content.Trim();
+    return tabIndentation + "// " + FoldLines(value.Content);
+  }
+
+  private static string FoldLines(string text)
+  {
+    // The marker only covers its own line, so multi-line text is joined into a single one.
+    var lines = Array.FindAll(text.Split(lineBreaks), line => !string.IsNullOrWhiteSpace(line));
+    return string.Join(" ", Array.ConvertAll(lines, line => line.Trim()));
   }
 
   public static string GetSpacing(int factor, int indentationSize)
